A prompt can say where its answer goes but not what it starts out with, so changing a value that already exists means the user retypes it from scratch. Let a prompt describe a starting value: fixed text, a path to read the current value from, or both, with the text used when nothing is found at the path. Editing the value at one path in place should take a single call, and code showing a prompt should be able to ask for the resolved starting text. Prompts that describe no starting value must keep working and store nothing extra.

A prompt here is a small description kept in a property collection: a view definition, a label, a result path, a type and an optional view event. The result path covers the way out, meaning where the answer is put. Nothing covers the way in. Whoever shows the prompt knows its label and its destination, but has no property that tells it what the input should contain when it opens.

That hurts most when the command changes something that already exists. Take a prompt labelled "Note" with the result path "Order.Note", where the current note is "Ring twice". Under the present lines the description holds the label and that path, and nothing that mentions a starting text. The input can only open blank, unless the displaying code guesses that the result path is also worth reading.

That guess is the obvious shortcut, and I do not want to build it in. A result path says where to write, and for many prompts the old content there is irrelevant or even misleading, for example a reason the user must give afresh each time. Treating every result path as a source would change existing prompts without anyone asking for it. The starting value therefore has to be stated separately, and a prompt that states none should behave as it does now.

Two sources make sense. Fixed text suits a prompt with a sensible default, and a path suits a prompt about data that lives elsewhere. I add InitialValue and InitialPath as getter and setter pairs shaped like the ones for Label and ResultPath, with setters that return the prompt so that calls still chain. They combine: the path is tried first and the text is the fallback, because a current value says more than a general default.

Editing in place is the common case, and it needs the same path twice. Writing it twice invites a mismatch where the prompt reads one value and overwrites another. EditInPlace takes the path once and passes it to both setters. It is deliberately not a stored mode of its own: afterwards the collection holds two ordinary paths, so there is no third property that could disagree with them.

The order of precedence should live in one place too, so I add ResolveInitialValue. This class has no access to the data a path points into, and I see no reason to give it any. The method takes a function from path to text instead, and the displaying code supplies whatever lookup it has. That brings in Func and hence a using for System. Returning only the two raw properties would work as well, but each display would then have to repeat the fallback rule, and they would drift apart.

The subtle part of that rule is the difference between nothing and blank. If the lookup returns null, nothing was found and the fixed text applies. If it returns an empty string, something was found and it is blank, probably because someone cleared it, so the prompt should open blank. Filling the default in there would quietly undo the clearing as soon as the user accepts. So the fallback hangs on null alone for the value that was read.

The two stored properties are treated more loosely. I have to confirm what the collection returns for a string that was never set; it is probably null, and the existing getters already hand that result on as it comes. Testing with string.IsNullOrEmpty covers both null and an empty string, so an empty path counts as no path and the lookup is not called. An empty fixed text counts as no text, and the method returns null, which means the input starts blank.

With values: after EditInPlace("Order.Note") and InitialValue("None"), a lookup that returns "Ring twice" gives "Ring twice", one that returns null gives "None", and one that returns an empty string gives an empty string. A prompt that sets only ResultPath("Order.Note") resolves to null without the lookup being called, so the display opens blank, which is all the present description allows.

Storage needs little care. Both additions are plain strings held under their own names, so they need neither a field nor any rebuilding, unlike the view event, which the file comment describes as mirrored into a child and rebuilt. CommandInfo makes a PromptInfo from a stored collection, and the new getters read straight from that collection, so the starting value comes back with the prompt. The names InitialValue and InitialPath are new, and the strings for the existing properties stay as they are. A collection gains the new entries only when one of the setters is called, so old stored prompts remain readable and unaffected prompts are written as before.

What this does not do is make any screen prefill itself. The code that shows a prompt still has to call ResolveInitialValue with a suitable lookup, and that is probably a follow-up wherever prompts are rendered. Until then a prompt that sets a starting value simply carries information that nobody reads. The opening comment of the file lists what a prompt consists of, so it has to mention the starting value and its order of precedence, or it would be out of date at once.

Tests should pin down the precedence first: a value found at the path wins over the text, null falls back to the text, and an empty string does not. They should also check that the lookup receives exactly the path that was set, and that it is never called when there is no path. For EditInPlace, both getters should return the given path. One round trip through the collection constructor should show that both properties survive, and a prompt with only a label and a result path should resolve to null, which does not settle my question about unset strings, since null and an empty string both resolve to null there.

@@ -1,8 +1,11 @@
 /*
- * Describes a prompt attached to a command: a view definition, a label, a result path, a prompt
- * type and an optional view event. The view event is mirrored into a ViewEvent child of Properties
- * and rebuilt in onPropertiesSet. The owning CommandInfo is held only in a field.
+ * Describes a prompt attached to a command: a view definition, a label, a result path, an optional
+ * starting value, a prompt type and an optional view event. The starting value is given as a path
+ * to read, as fixed text, or as both, in which case the text is used when nothing is found at the
+ * path. The view event is mirrored into a ViewEvent child of Properties and rebuilt in
+ * onPropertiesSet. The owning CommandInfo is held only in a field.
  */
+using System;
 using alnevan.galnelio.hub.definition;
 using alnevan.galnelio.hub.view;
 using alnevan.galnelio.property;
@@ -36,6 +39,19 @@
             return this;
         }
 
+        public string InitialValue()
+        {
+            return Properties.String(Names.InitialValue);
+        }
+
+        public PromptInfo InitialValue(string initialValue)
+        {
+            // Fixed text the prompt starts out with. When an initial path is set as well, this
+            // is only the fallback; see ResolveInitialValue.
+            Properties.String(Names.InitialValue, initialValue);
+            return this;
+        }
+
         public string ResultPath()
         {
             return Properties.String(Names.ResultPath);
@@ -44,6 +60,19 @@
         public PromptInfo ResultPath(string resultPath)
         {
             Properties.String(Names.ResultPath, resultPath);
+            return this;
+        }
+
+        public string InitialPath()
+        {
+            return Properties.String(Names.InitialPath);
+        }
+
+        public PromptInfo InitialPath(string initialPath)
+        {
+            // Where the starting value is read from. It is independent of the result path, which
+            // only says where the answer goes.
+            Properties.String(Names.InitialPath, initialPath);
             return this;
         }
 
@@ -57,6 +86,13 @@
         {
             Properties.Enum<PromptType>(Names.Type, type);
             return this;
+        }
+
+        public PromptInfo EditInPlace(string path)
+        {
+            // The prompt starts with the value at the path and puts the answer back there. Nothing
+            // but the two paths is stored, so either can still be changed on its own afterwards.
+            return InitialPath(path).ResultPath(path);
         }
 
         public CommandInfo CommandInfo()
@@ -87,6 +123,25 @@
             return this;
         }
 
+        // Returns the text the prompt starts out with, or null when it starts blank. The valueAt
+        // function returns the current text at a path, or null when there is nothing at it. It is
+        // called only when the prompt has an initial path.
+        public string ResolveInitialValue(Func<string, string> valueAt)
+        {
+            string initialPath = InitialPath();
+            if (!string.IsNullOrEmpty(initialPath))
+            {
+                string current = valueAt(initialPath);
+                // An empty text is a value that is blank, so only null falls back.
+                if (current != null)
+                {
+                    return current;
+                }
+            }
+            string initialValue = InitialValue();
+            return string.IsNullOrEmpty(initialValue) ? null : initialValue;
+        }
+
         public PromptInfo() : base(Names.PromptInfo) { }
 
         public PromptInfo(PropertyCollection properties) : base(properties) { }
@@ -107,7 +162,9 @@
             public const string PromptInfo = "PromptInfo";
             public const string ViewDef = "ViewDef";
             public const string Label = "Label";
+            public const string InitialValue = "InitialValue";
             public const string ResultPath = "ResultPath";
+            public const string InitialPath = "InitialPath";
             public const string Type = "Type";
             public const string ViewEvent = "ViewEvent";
         }
